Answering a proposal message leaves the answered message at whatever status it had, so a recipient who has plainly read it must send a second status change. Between the two requests the reply exists while the message still looks unread, and the second can fail on its own. Let a caller of the reply operation ask for the referenced message to be marked read together with the reply, both or neither. Only its recipient can cause this, and it should show up in the feed like any read change. Replies that do not ask for it must behave as today.

When a reply carries a ReplyToMessageId, ReplyProposalCore loads that message, checks that it belongs to the same broadcast and thread and runs between the same two principals, and refuses it if it is withdrawn or expired. After that the loaded row is forgotten. The closing lines journal the target, read the new message back and commit. Nothing in the reference check or in those closing lines touches the status of the message being answered, even though answering it is the strongest sign there is that it was read.

A recipient who wants the status to be right therefore needs a second request, through ChangeProposalMessage. That one has its own expected version and its own transaction. If the process stops between the two, or the second request meets a version conflict or an expiry, the reply stands and the answered message still says delivered. The other party then sees an answer to something that looks unread.

The reply path already holds everything needed: the referenced row with its version, the replying principal in sender, and an open transaction. So I add an optional markReferencedRead argument to ReplyProposal, pass it to ReplyProposalCore, and do the status write before the same commit. I prefer this to a separate combined operation, because such an operation would have to repeat the whole set of reply checks or commit twice, and committing twice is the very gap I want to close.

The argument defaults to false in both methods. The proposal API calls ReplyProposal with three arguments, and the public facts code calls ReplyProposalCore with four, ending in plan.Binding. Both keep compiling and keep their present result, since with the default no reference is ever remembered for marking. I considered marking on every reply that has a reference, but that would change message versions under existing clients that hold an older one, so it has to be asked for.

The condition for marking sits at the end of the reference check, after the not_found and proposal_reply_expired faults. It needs the option, a referenced message whose recipient is the replying principal, and a status other than read. The recipient test matters because the thread check accepts the two principals in either direction: a party may refer to its own earlier message. Marking that one read would claim that the other side had seen it, so the reply goes through and the reference is left alone.

Take a delivered message at version 1, sent by principal A to principal B, with B replying to it. Under the present lines the reply is committed and the referenced message stays delivered at version 1. With markReferencedRead set to true, the reply is committed, the referenced message becomes read at version 2, and a journal entry records its id with read and version 2. With the option left out, the outcome is the present one.

Now take A following up on that same message, naming its own message as the reference and passing true. The recipient is B while sender is A, so answered stays null and only the follow-up is written. If B replies a second time to the message that is already read at version 2, it stays at version 2 and gets no further journal entry, which matches how ChangeProposalMessage returns early when the status already equals the requested one.

The write itself already exists in ChangeProposalMessage: a versioned UPDATE, a check for exactly one affected row, and a journal call with the version plus one. Copying that into the reply path would leave two places to keep in step, so I move it into WriteProposalMessageStatus and call it from both. The conflict text is a parameter, so ChangeProposalMessage keeps "The message changed." and the reply path can say that no reply was committed. The fault code stays proposal_version_conflict with 409 in both.

I place the new write after the target's journal entry and before the read-back. The entries a feed follower already gets for a reply keep their order, and the read entry comes after them. It reuses at, the timestamp of the reply, so the two events carry the same time. If the guarded update affects no row, the fault is thrown before tx.Commit(), and the reply disappears with it, which is the all-or-nothing behaviour that is wanted.

A resend under the same idempotency key needs a decision. The request hash covers only input, and I leave it that way, because those hashes are stored and compared with later requests. The replay branch returns the stored message before the reference is even loaded, so a resend marks nothing. That is right when the first send asked for the mark, since it was committed with it. If the first send did not ask, turning the option on in a resend has no effect, and I say so in the comment there. The status action remains for that case.

Using the option without a reply reference is harmless: answered stays null and the reply goes through the ordinary rules. I do not raise a fault for it, so a client can pass the option on every reply without first looking at whether a reference is present. The returned item is still the new message. Someone who wants the answered message's new version has to read it again or follow the feed, and I think that is acceptable for an opt-in.

Tests should pin the recipient case with its status, version and journal entry, then the default call leaving the reference untouched, then a reference to one's own message and one that is already read. A further case should resend an identical request and find the referenced version unchanged. ChangeProposalMessage also deserves a check that a read change still raises the version by one and that repeating it writes nothing. The API route probably needs its own request field before outside clients can use the option, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Handles the write side of a two-party proposal mailbox in SQLite: posting replies into a
- * broadcast thread, acknowledging a pending inquiry, and changing a message's status, plus reading
- * the feed and target rows these rely on. Each public method validates its input, opens a
+ * broadcast thread (and, on request, marking the answered message read), acknowledging a pending
+ * inquiry, and changing a message's status, plus reading the feed and target rows these rely on.
+ * Each public method validates its input, opens a
  * connection and one transaction, loads the broadcast and target rows, applies access, expiry and
  * version checks, then writes. Every write is guarded by an expected row version in its WHERE
  * clause, and each change is journaled before commit. Opaque inbox cursors are encoded and decoded
@@ -58,18 +59,22 @@
    return new ProposalInboxItem("message",reader.GetString(0),reader.GetString(1),reader.GetString(2),reader.GetString(3),reader.GetString(4),Decode<string[]>(reader.GetString(5)),reader.GetString(6),Decode<ProposalPayload>(reader.GetString(7)),reader.GetString(8),reader.IsDBNull(9)?null:reader.GetString(9),reader.GetString(10),reader.GetInt32(11),reader.GetInt64(12),reader.GetInt32(13));}
 
   /// <summary>
-  /// Public entry point for replies; it never passes a factual binding.
-  /// </summary>
-  public ProposalInboxItem ReplyProposal(IntentAccountStore accounts, string actor, ProposalReply input)
-    => ReplyProposalCore(accounts, actor, input, null);
+  /// Public entry point for replies; it never passes a factual binding. With markReferencedRead,
+  /// the message named by ReplyToMessageId becomes read in the same transaction as the reply,
+  /// provided the replying principal is its recipient. The option has no effect without a reply
+  /// reference, on a reference the replier sent, or on one that is already read.
+  /// </summary>
+  public ProposalInboxItem ReplyProposal(IntentAccountStore accounts, string actor, ProposalReply input, bool markReferencedRead=false)
+    => ReplyProposalCore(accounts, actor, input, null, markReferencedRead);
 
   /// <summary>
   /// Posts one message into a thread for either party. The supplier is the target principal, and
   /// the other party is the broadcast's sender. The full ladder of checks runs before anything is
-  /// written. The message insert and both counter updates happen in a single transaction, so a
-  /// version conflict at any step leaves nothing committed.
-  /// </summary>
-  ProposalInboxItem ReplyProposalCore(IntentAccountStore accounts, string actor, ProposalReply input, PublicFactualBinding? factualBinding) {
+  /// written. The message insert, both counter updates and the optional read mark on the
+  /// referenced message happen in a single transaction, so a version conflict at any step leaves
+  /// nothing committed.
+  /// </summary>
+  ProposalInboxItem ReplyProposalCore(IntentAccountStore accounts, string actor, ProposalReply input, PublicFactualBinding? factualBinding, bool markReferencedRead=false) {
     ProposalContract.Validate(input); accounts.RequireStore(store);
     // In Microsoft.Data.Sqlite, passing false asks for a non-deferred transaction, so the write
     // lock is taken at the start.
@@ -79,7 +84,8 @@
     var sender=ProposalPrincipal(db,tx,accounts,actor,input.PrincipalRef,true);var b=Broadcast(db,tx,input.BroadcastId,accounts.TestOnly);var t=ProposalTarget(db,tx,input.BroadcastId,input.ThreadId);if(sender!=b.View.SenderPrincipalId&&sender!=t.Principal)throw Fault("not_found","This is not your proposal thread.",404);
     // The idempotency key is scoped to the sender. Resending the identical request returns the
     // stored message instead of inserting again. The same key with a different request hash is a
-    // 409 conflict.
+    // 409 conflict. markReferencedRead is not part of the hash, and a resend never marks anything:
+    // a mark asked for on the first send was committed together with that reply.
     var requestHash=Hash(Encode(input));using(var existing=Store.Cmd(db,"SELECT message_id,request_hash FROM proposal_mailbox_messages WHERE sender_principal_id=$p AND idempotency_key=$key",("$p",sender),("$key",input.IdempotencyKey))){existing.Transaction=tx;using var reader=existing.ExecuteReader();if(reader.Read()){if(reader.GetString(1)!=requestHash)throw Fault("proposal_request_conflict","This key identifies another outbound message.",409);var existingId=reader.GetString(0);reader.Close();return ProposalMessage(db,tx,existingId);}}
     if(factualBinding!=null)VerifyPublicFactualBinding(db,tx,actor,input,t,factualBinding);
     var needId=Scalar(db,tx,"SELECT need_service_id FROM discovery_tasks WHERE task_id=$id",("$id",b.View.TaskId)) as string;if(needId!=null&&IsDeletedOwnerCard(db,tx,needId))throw Fault("proposal_need_deleted","The source need was deleted; existing messages remain readable but no new inquiry message was sent.",410);
@@ -98,10 +104,15 @@
     if(t.Version!=input.ExpectedTargetVersion)throw Fault("proposal_version_conflict","Read the target's current version before replying.",409);
     // The recipient is always the other party of the thread.
     var recipient=supplierReply?b.View.SenderPrincipalId:t.Principal;
+    // answered is set only when this reply must also mark the referenced message read.
+    (string Id,int Version)? answered=null;
     // The referenced message must belong to this broadcast and thread, and must be between the
     // same two principals in either direction.
     if(input.ReplyToMessageId!=null){var referenced=ProposalMessage(db,tx,input.ReplyToMessageId);if(referenced.BroadcastId!=input.BroadcastId||referenced.ThreadId!=t.ThreadId||(referenced.SenderPrincipalId!=sender||referenced.RecipientPrincipalId!=recipient)&&(referenced.SenderPrincipalId!=recipient||referenced.RecipientPrincipalId!=sender))throw Fault("not_found","The reply reference is outside this authorized thread.",404);
-      if(referenced.DeliveryStatus=="withdrawn"||(referenced.ExpiresAt!=null&&DateTimeOffset.Parse(referenced.ExpiresAt)<=now))throw Fault("proposal_reply_expired","This reply reference is no longer active.",410);}
+      if(referenced.DeliveryStatus=="withdrawn"||(referenced.ExpiresAt!=null&&DateTimeOffset.Parse(referenced.ExpiresAt)<=now))throw Fault("proposal_reply_expired","This reply reference is no longer active.",410);
+      // A party may refer to its own earlier message, but only the recipient can have read it. An
+      // already read message keeps its version.
+      if(markReferencedRead&&referenced.RecipientPrincipalId==sender&&referenced.DeliveryStatus!="read")answered=(referenced.Id,referenced.Version);}
     else if(t.HasResponded&&DateTimeOffset.Parse(b.View.ExpiresAt)<=now)throw Fault("proposal_reply_expired","After the initial inquiry expires, a live same-thread reply reference is required.",410);
     // The clock is read again because the checks above take time. The expiry test is repeated
     // against this final admission time, which is also the stored created_at.
@@ -128,9 +139,14 @@
     // responded, giving 0 - 1 = -1, while declined to declined gives 0.
     int first=supplierReply&&!t.HasResponded?1:0,removedDecline=supplierReply?((targetStatus=="declined"?1:0)-(t.Status=="declined"?1:0)):0;
     using(var upd=Store.Cmd(db,"UPDATE proposal_broadcasts SET responded_count=responded_count+$first,declined_count=declined_count+$declined,version=version+1 WHERE broadcast_id=$b AND version=$v",("$first",first),("$declined",removedDecline),("$b",b.View.BroadcastId),("$v",b.View.Version))){upd.Transaction=tx;if(upd.ExecuteNonQuery()!=1)throw Fault("proposal_version_conflict","Broadcast summary changed; no reply was committed.",409);}
+    ProposalJournal(db,tx,t.EventId,targetStatus,t.Version+1,at);
+    // The read mark is journaled after the reply's own entries and shares their timestamp. A
+    // conflict here throws before the commit, so the reply is dropped with it.
+    if(answered is {} seen)
+      WriteProposalMessageStatus(db,tx,seen.Id,seen.Version,"read",at,"The referenced message changed; no reply was committed.");
     // The message is read back inside the transaction before commit, so the caller sees the stored
     // row, including the target's new version.
-    ProposalJournal(db,tx,t.EventId,targetStatus,t.Version+1,at);var result=ProposalMessage(db,tx,id);tx.Commit();return result;
+    var result=ProposalMessage(db,tx,id);tx.Commit();return result;
   }
   /// <summary>
   /// Lets a supplier mark a pending inquiry as pulled. The thread is derived from the broadcast and
@@ -163,8 +179,21 @@
     if(!sender&&m.ExpiresAt!=null&&DateTimeOffset.Parse(m.ExpiresAt)<=DateTimeOffset.UtcNow)throw Fault("proposal_expired","An expired inbound message cannot be retrieved through a status action.",410);
     if(input.Status=="read"&&(m.DeliveryStatus=="withdrawn"||(m.ExpiresAt!=null&&DateTimeOffset.Parse(m.ExpiresAt)<=DateTimeOffset.UtcNow)))throw Fault("proposal_expired","This message is no longer deliverable.",410);
     // Asking for the current status returns the message without a write or a version bump.
-    if(m.DeliveryStatus==input.Status)return m;using var update=Store.Cmd(db,"UPDATE proposal_mailbox_messages SET delivery_status=$s,version=version+1 WHERE message_id=$id AND version=$v",("$s",input.Status),("$id",m.Id),("$v",input.ExpectedVersion));update.Transaction=tx;if(update.ExecuteNonQuery()!=1)throw Fault("proposal_version_conflict","The message changed.",409);
-    ProposalJournal(db,tx,m.Id,input.Status,m.Version+1,DateTimeOffset.UtcNow.ToString("O"));var result=ProposalMessage(db,tx,m.Id);tx.Commit();return result;
+    if(m.DeliveryStatus==input.Status)return m;
+    WriteProposalMessageStatus(db,tx,m.Id,input.ExpectedVersion,input.Status,DateTimeOffset.UtcNow.ToString("O"),"The message changed.");
+    var result=ProposalMessage(db,tx,m.Id);tx.Commit();return result;
+  }
+  /// <summary>
+  /// Writes a new delivery status to one message and journals it with the raised version. The
+  /// caller has already decided that the change is allowed, and it commits the transaction. When
+  /// the stored version is not the expected one, a 409 proposal_version_conflict fault carries the
+  /// given conflict text.
+  /// </summary>
+  void WriteProposalMessageStatus(SqliteConnection db, SqliteTransaction tx, string id, int version, string status, string at, string conflict) {
+    using var update=Store.Cmd(db,"UPDATE proposal_mailbox_messages SET delivery_status=$s,version=version+1 WHERE message_id=$id AND version=$v",("$s",status),("$id",id),("$v",version));
+    update.Transaction=tx;
+    if(update.ExecuteNonQuery()!=1)throw Fault("proposal_version_conflict",conflict,409);
+    ProposalJournal(db,tx,id,status,version+1,at);
   }
   /// <summary>
   /// Encodes the cursor as JSON, then as base64url without padding, so it fits in a URL as a single
